Zooming the dependency chart currently works only through the radio buttons and the zoom dropdown. On a large solution a user who wants a closer or wider look has to leave the chart, switch to manual zoom, open the list and pick a percentage. Zoom should also work from the keyboard, as in most viewers: Ctrl+Plus and Ctrl+Minus step to the next larger or smaller zoom step, and Ctrl+0 returns to 100%. When the chart is auto-fitted, stepping should start from the scale currently on screen. The shortcuts must stay inactive until a chart has been calculated.

Today the control has two ways to set the scale. With rbAutoFactor the picture box fits the chart to the panel. With rbZoomFactor the user picks one of the seven entries that DependencyChart_Load puts into ddlZoomFactor, from 10% to 200%. Both paths go through the CheckedChanged and SelectedIndexChanged handlers, which call AdjustImage. Nothing in the control responds to keys. The constructor only calls InitializeComponent, so a Ctrl+Plus pressed while focus is inside the chart passes through unhandled.

This is a gap that belongs to this control and no other. The chart is the one place in the program where the user looks at a picture and wants to change its scale quickly. The zoom list is a plain ordered set of steps, so "next step up" and "next step down" already make sense. I only need to walk that list and select an entry, and the existing handlers do the layout.

For the key handling I override ProcessCmdKey on the user control. It is called for command keys while focus is on any child, such as the panel, the checkboxes or the combo box, so the shortcut works wherever the user last clicked inside the chart area. It does not depend on the picture box, which cannot take focus. I accept Keys.Oemplus and Keys.Add for zoom in, Keys.OemMinus and Keys.Subtract for zoom out, and Keys.D0 and Keys.NumPad0 for 100%, each combined with Keys.Control. A handled key returns true. Anything else, including any of these keys while the zoom controls are disabled, goes to base.ProcessCmdKey, so the keys reach the rest of the form as before. Ctrl+Shift+Plus is a different keyData value and is left alone, which is fine for the usual Ctrl+= and numpad plus.

The shortcuts must not act before a chart exists. EnableButtons already encodes when the zoom controls are usable: only SlnState.Calculated enables them, and rbZoomFactor.Enabled is set from the same flag. So the override checks rbZoomFactor.Enabled instead of tracking a separate state. This keeps the shortcuts in step with the radio buttons in every state, including Busy during a reload. I note that coupling in the EnableButtons documentation so nobody later re-enables the radios without knowing the keys follow them.

The interesting part is where a step starts from. In manual mode it is simple: the selected ZoomFactor's Factor. If nothing is selected, I count it as 100, which matches what the ZoomImage documentation says it draws in that case. In auto mode the selected item is meaningless for what is on screen. I could jump to the selected entry, probably 100% after a fresh chart, and step from there. But for a big chart fitted down to 40%, Ctrl+Minus would then jump to 75%, which is larger than what the user sees. So in auto mode I compute the scale that PictureBoxSizeMode.Zoom uses: the smaller of the width ratio and the height ratio between imgChart.ClientSize and the image size. I turn that into a percentage and round it with Math.Round.

A worked example: a 2000x1000 chart in auto mode with a picture box client area of 800x600. The fit is min(800*100.0/2000, 600*100.0/1000) = min(40, 60) = 40. Ctrl+Plus picks the first entry whose Factor is greater than 40, which is 50%, and Ctrl+Minus picks the last entry smaller than 40, which is 25%. Under the present code both key presses do nothing to the chart. In manual mode at 75%, Ctrl+Plus gives 100% and Ctrl+Minus gives 50%. At 200%, Ctrl+Plus finds no larger entry, so nothing changes, and the same holds for Ctrl+Minus at 10%. If the fitted scale lands exactly on a step, say 50, the strict comparisons move to 75 or 25 instead of reselecting 50.

Walking the list with strict greater-than and less-than comparisons only works if the items are in ascending order. Load adds them that way. I add that requirement to the Load documentation so a future reorder or an added step keeps the shortcuts correct. I prefer this to sorting or copying the list inside the stepping code. The list is the single source of the offered steps, and the dropdown should show them in that same order anyway.

Selecting the step goes through the normal controls rather than calling ZoomImage directly. I set ddlZoomFactor.SelectedIndex and then set rbZoomFactor.Checked to true. The order matters. If I checked the radio first, its CheckedChanged would lay the chart out at the previously selected entry, possibly 100% of a huge chart, and only then at the new step. Setting the index while still in auto mode raises SelectedIndexChanged, and AdjustImage keeps the fitted layout because rbAutoFactor is still checked. The radio change then lays out the chosen step. Setting Checked to true programmatically uses the same setter a user click does, so the sibling radio is cleared and both CheckedChanged handlers run as they do today. That leaves ddlZoomFactor enabled as it is after a manual switch. If the radio is already checked, the index change alone triggers the layout. The index always differs in that case, because the target's Factor differs from the current one.

Ctrl+0 uses the same pattern: select factor100, then check rbZoomFactor. factor100 has to be the exact instance because ZoomFactor does not override Equals, as the field's comment already says. When the chart is already at 100% in manual mode, neither assignment changes anything and no handler runs. That is correct, since the layout is already right.

Edge cases. imgChart.Image could in principle be null if a key arrives before Reset or a first chart, but the Enabled check already excludes that. I still guard for null in the stepping code, because it reads the image size. For a zero-sized image the division is avoided by returning 100. For tiny charts auto mode can scale up, so the fitted percentage can be above 200. Ctrl+Minus then goes to 200% and Ctrl+Plus does nothing, which is a sensible result. Rounding means a fit of 74.6 counts as 75, so Ctrl+Plus goes to 100 and Ctrl+Minus to 50. That matches what a user would expect from a display of "about 75%".

I also considered Ctrl+mouse wheel, but it does not fit cleanly. With AutoScroll the panel scrolls itself in its own wheel handling before any handler I attach sees the event, so the chart would scroll and zoom at once. The keyboard path has no such interaction, so I keep the feature to keys. The header comment of the file gets one sentence saying that the zoom can also be stepped from the keyboard.

What changes for callers: FormMain still hosts the control under the same name, and the public surface is unchanged. GenerateAndLoadImage, Reset and EnableButtons keep their signatures and behaviour. The only observable difference is that these six key combinations are handled by the chart while its zoom controls are enabled, and are no longer passed on to the form in that state.

A test should pin down the stepping rules on a loaded chart. From manual 75%, one zoom-in selects the 100% item, and it is the factor100 instance. From 200%, zoom-in leaves the selection unchanged. From auto mode with a known image and picture box size, zoom-out selects the step just below the fitted percentage and checks rbZoomFactor. Ctrl+0 from auto mode ends on factor100 in manual mode. After EnableButtons(SlnState.Busy) the keys leave radios and selection untouched. The form tests already locate the control by name, so they can reach it the same way.

@@ -4,7 +4,8 @@
  * it stores the solution and produces the PNG bytes that the save and zoom paths read. The two
  * folder checkboxes pick the loader, SolutionFolderLoader or ProjectInfoLoader, and its flag, and
  * any change redraws the chart. The PNG export writes the cached bytes as they are. The Dia export
- * builds a fresh diagram with DiaDataDiagrammer from the same loader choice.
+ * builds a fresh diagram with DiaDataDiagrammer from the same loader choice. Ctrl+Plus, Ctrl+Minus
+ * and Ctrl+0 step the zoom through the zoom list from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,35 @@
         public DependencyChart()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the zoom to the next larger or smaller entry of the zoom
+        /// list, and Ctrl+0 shows the chart at 100%. The keys are taken only while the zoom
+        /// controls are enabled, so they do nothing before a chart has been calculated.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (rbZoomFactor.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepZoom(1);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepZoom(-1);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ShowNativeSize();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// Only Calculated enables the controls; None, Busy, Loaded and Analyzed all disable every
-        /// option and export control.
+        /// option and export control. The zoom shortcuts follow rbZoomFactor.Enabled, so they are
+        /// inactive in the same states.
         /// </summary>
         internal void EnableButtons(SlnState newState)
         {
@@ -84,7 +115,8 @@
         }
 
         /// <summary>
-        /// Seven zoom steps are offered, from 10% to 200%.
+        /// Seven zoom steps are offered, from 10% to 200%. They must stay in ascending order,
+        /// because the zoom shortcuts step through the list by position.
         /// </summary>
         private void DependencyChart_Load(object sender, EventArgs e)
         {
@@ -128,6 +160,82 @@
         private void ddlZoomFactor_SelectedIndexChanged(object sender, EventArgs e)
         {
             AdjustImage();
+        }
+
+        /// <summary>
+        /// Moves to the first zoom step above (direction > 0) or below (direction < 0) the scale
+        /// the chart is shown at now, and switches to manual zoom. In auto mode the current scale
+        /// is the fitted one, so zooming starts from what is on screen. Nothing changes when there
+        /// is no further step in that direction.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            if (imgChart.Image == null)
+                return;
+
+            int current = CurrentZoomPercent();
+            int target = -1;
+            if (direction > 0)
+            {
+                for (int i = 0; i < ddlZoomFactor.Items.Count; i++)
+                {
+                    if (((ZoomFactor)ddlZoomFactor.Items[i]).Factor > current)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = ddlZoomFactor.Items.Count - 1; i >= 0; i--)
+                {
+                    if (((ZoomFactor)ddlZoomFactor.Items[i]).Factor < current)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            if (target < 0)
+                return;
+
+            // The step is selected before leaving auto mode, so the chart is never laid out at the
+            // previously selected step on the way to the new one.
+            ddlZoomFactor.SelectedIndex = target;
+            rbZoomFactor.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the chart at 100% in manual mode; the step is selected first for the same reason
+        /// as in StepZoom.
+        /// </summary>
+        private void ShowNativeSize()
+        {
+            ddlZoomFactor.SelectedItem = factor100;
+            rbZoomFactor.Checked = true;
+        }
+
+        /// <summary>
+        /// In manual mode the selected step, with no selection counting as 100% like ZoomImage.
+        /// In auto mode the scale PictureBoxSizeMode.Zoom uses to fit the chart into imgChart,
+        /// rounded to a whole percent.
+        /// </summary>
+        private int CurrentZoomPercent()
+        {
+            if (rbZoomFactor.Checked)
+            {
+                ZoomFactor zf = ddlZoomFactor.SelectedItem as ZoomFactor;
+                return zf != null ? zf.Factor : 100;
+            }
+
+            Size image = imgChart.Image.Size;
+            Size box = imgChart.ClientSize;
+            if (image.Width == 0 || image.Height == 0)
+                return 100;
+
+            return (int)Math.Round(Math.Min(box.Width * 100.0 / image.Width, box.Height * 100.0 / image.Height));
         }
 
         /// <summary>
